The human player's fold, call and raise controls can only be used with the mouse. On a desktop build that means aiming at small labels for every decision, including each step of the raise amount. A player should be able to fold, check or call, raise, and move the raise up and down from the keyboard while the controls are shown. Keys must follow the same rules as clicks: only the first action after a showing counts, and raising stays unavailable when the raise buttons are hidden. The keys should be changeable in the scene, and keyboard control should be possible to switch off.

Today the panel gets its input only through the `UIEventListener` handlers wired in `Awake`. Each of the five buttons gets an `onClick`. Fold, call and raise go through `TakeActivePlayer`, which hands out the player once and then clears `activePlayer`. The plus and minus buttons call `StepRaise`, which bails out once `activePlayer` is null. Nothing in the class reads the keyboard, so every decision needs a pointer on the right label.

The simplest fit is a `MonoBehaviour.Update` on this same component that reads `Input.GetKeyDown` and routes each key to the handler its button already uses. `FoldClicked`, `CallClicked` and `RaiseClicked` take a `GameObject` they never read, so the key path can pass the matching button and reuse them unchanged. That matters because all the once-only and wrong-player logic lives in `TakeActivePlayer`. If the key path reused the handlers but skipped that check, one key press and one click could both reach the player. Writing a separate key path that calls `player.Fold()` directly would duplicate that logic and would also lose the confirm sounds.

I considered putting the key handling in the caller that shows the panel. That caller probably owns the human's turn, since it calls `DisplayControls` with its own x position. But it would then need the raise amount and the canRaise state, and both are private here. Keeping the keys next to the buttons keeps one owner for the raise range.

Timing is mostly handled by Unity itself. `Awake` turns the panel off, and the game master hides it again with `SetActive(false)`. Unity does not run `Update` on an inactive object, so keys are only read between a `DisplayControls` and the next hide. Inside that window I still return early when `activePlayer` is null. After the first action, a stray arrow key then does nothing, just like the plus button.

The raise keys need a guard that clicks never needed. When `allIn` is not above `currBet`, `DisplayControls` hides all three raise buttons, so they cannot be clicked. A key has no such barrier. `StepRaise` ends in `UpdateRaiseLabel`, which calls `SetLabel`. `SetLabel` toggles the button with `SetActive(false)` and then `SetActive(true)` to rerun the translation. A step key on a hand where raising is impossible would therefore make the raise button appear without its plus and minus. The raise key, for its part, would send a raise the rules had ruled out. So I read `this.raiseButton.activeSelf` once per frame and only honour the raise, up and down keys while it is true. The button's own active state is the same flag `DisplayControls` set from `canRaise`, so both paths stay in step without a second copy of that decision.

Only one key is handled per frame, through an else-if chain in the order fold, call, raise, up, down. If fold and raise arrive in the same frame, fold wins. Even without the chain, the second action would hit a cleared `activePlayer` and do nothing. The chain also stops an arrow step and a raise from mixing in one frame, where the outcome would depend on handler order.

The keys become public `KeyCode` fields, so a scene can rebind them: F for fold, C for check or call, R for raise, and the up and down arrows for stepping. A public `useKeyboard` bool, on by default, lets a build that also takes text input elsewhere turn it off. These are new public members only. `DisplayControls`, `instance` and the panel's name and active state are untouched, so the existing calls from the human player, the game master, the earn-more-chips button and the tests behave as before.

Here are two examples with the values from the existing comments. Say `minRaise` is 300, `allIn` is 1050 and `minBet` is 50. Now, pressing the up arrow does nothing, and the raise moves only by clicking +, giving 350. With the new update, pressing the up arrow calls `StepRaise(1)`, plays the bet-change sound and shows "RAISE TO: 350". Pressing R then raises to 350 through `RaiseClicked`, with the same confirm sound a click plays. Now take a hand where the player has 100 chips, has bet nothing, and `currBet` is 200. `allIn` is 100, which is not above 200, so the raise buttons are hidden and the call label reads "CALL ALL IN". Today the keys do nothing. Afterwards C calls all in, while R and the arrows are ignored and the raise button stays hidden.

Some comments become incomplete and need mending. The header comment says each action click goes through `TakeActivePlayer`, and should now describe the keys as well. The comments on `TakeActivePlayer` and `StepRaise` speak only of clicks and buttons, and should name key presses too.

A test should pin down four things. Sending the call key while the panel is shown acts once. A second key or click afterwards is ignored. On a hand with the raise buttons hidden, the up arrow leaves `raiseButton` inactive. Keys sent while the panel is inactive should have no effect at all.

@@ -3,8 +3,10 @@
  * builds five label buttons with trigger colliders under this object and wires their clicks.
  * DisplayControls must run before any click: it records the active player and works out the call
  * text and raise range from PotManager and the player's money. The + and - buttons move
- * raiseAmount within that range. Each action click goes through TakeActivePlayer, so only the
- * first action after a showing reaches the player.
+ * raiseAmount within that range. While the panel is shown, keys do the same as the buttons: by
+ * default F folds, C checks or calls, R raises, and the up and down arrows move raiseAmount; the
+ * raise keys only work while the raise buttons are shown. Each action click or key goes through
+ * TakeActivePlayer, so only the first action after a showing reaches the player.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public static ControlButtons instance;
 
 	private const float sideOffset = 450f;// how far in from the player a vertical column sits
+
+	// keyboard shortcuts for the buttons, read only while the panel is shown
+	public bool useKeyboard = true;
+	public KeyCode foldKey = KeyCode.F;
+	public KeyCode callKey = KeyCode.C;
+	public KeyCode raiseKey = KeyCode.R;
+	public KeyCode raiseUpKey = KeyCode.UpArrow;
+	public KeyCode raiseDownKey = KeyCode.DownArrow;
 
 	private GameObject foldButton;
 	private GameObject callButton;
@@ -64,6 +74,31 @@
 			this.raiseUpButton.GetComponent<UILabel>(),
 			this.raiseDownButton.GetComponent<UILabel>()
 		};
+	}
+
+	private void Update()
+	{
+		// The panel is inactive while hidden, so this only runs while the buttons are shown. Once
+		// an action has taken activePlayer, every key is ignored, as a click would be.
+		if (!this.useKeyboard || this.activePlayer == null)
+			return;
+
+		// The raise keys only work while the raise buttons are shown: stepping would otherwise
+		// show the hidden raise button again through SetLabel.
+		bool canRaise = this.raiseButton.activeSelf;
+
+		// one key per frame, in the order fold, call, raise, up, down
+		if (Input.GetKeyDown(this.foldKey)) {
+			FoldClicked(this.foldButton);
+		} else if (Input.GetKeyDown(this.callKey)) {
+			CallClicked(this.callButton);
+		} else if (canRaise && Input.GetKeyDown(this.raiseKey)) {
+			RaiseClicked(this.raiseButton);
+		} else if (canRaise && Input.GetKeyDown(this.raiseUpKey)) {
+			StepRaise(1);
+		} else if (canRaise && Input.GetKeyDown(this.raiseDownKey)) {
+			StepRaise(-1);
+		}
 	}
 
 	/// <summary>
@@ -177,7 +212,8 @@
 		SetLabel(this.raiseButton, "RAISE TO: " + this.raiseAmount);
 	}
 
-	// takes the player the buttons were shown for, once, so a second click does nothing
+	// takes the player the buttons were shown for, once, so a second click or key press does
+	// nothing
 	private Player TakeActivePlayer()
 	{
 		Player player = this.activePlayer;
@@ -223,8 +259,8 @@
 	// moves the raise by the minimum bet, between the minimum raise and all in
 	private void StepRaise(int steps)
 	{
-		// This also stops the buttons after an action click, since TakeActivePlayer cleared
-		// activePlayer.
+		// This also stops the buttons and arrow keys after an action click or key, since
+		// TakeActivePlayer cleared activePlayer.
 		if (this.activePlayer == null)
 			return;
 
